Every player bullet flies until something kills it or it passes X 21 or leaves Y -16 to 16. There is no way to ask for a shot that only reaches a certain distance, so short-range weapons cannot be built, and a shot aimed backwards never goes inactive by itself because there is no lower X limit. Let the code that spawns a bullet optionally give it a maximum flight distance. The bullet should stop exactly at that distance, whatever the frame step, and go inactive there. Spawning without a distance must behave as it does today.

Tick advances Position by moveRate times dt, drags any particle along, and then clears Active on three conditions only: X above 21, Y below -16, or Y above 16. Nothing about the shot itself enters that decision. The manager's Spawn takes a player index, an id, damage, radius, a position and an angle, so a caller can choose where a bullet starts and which way it goes, but not how far.

That matters most for shots that do not head right. The comment in Tick already says there is no lower X limit. A bullet turned half way round has a moveRate of roughly (-0.5, 0, 0); started at X -10, it is near X -60 after a total dt of 100 and still active unless something kills it. The level builds its manager with 500 bullets, and a bullet that stays active is probably one the pool does not get back.

I could add a left bound instead, but that changes what existing shots do and still gives no short-range weapon. A limit chosen per shot covers both needs and leaves the play area alone. A caller firing backwards can pass a sensible distance, and a caller that passes nothing sees the same flight as before.

The level already calls Spawn with six arguments, so that signature has to stay. I keep it as a thin overload that forwards to a new one with an extra range parameter, passing float.PositiveInfinity. I prefer infinity to a magic zero or -1 because it needs no special branch: infinity divided by the speed is infinity, subtracting any ordinary dt leaves it infinite, and the check for having run out never succeeds.

For the bookkeeping I considered measuring the distance from the spawn position on each Tick. That means storing another vector and taking a length, and it only reveals an overshoot after it has happened. Since the speed is constant, a distance is the same thing as an amount of flight time, so I convert once at spawn and count down. The 0.5 is currently a literal inside the rotated vector; with a division depending on it as well, it should become a named constant, BulletSpeed, so the two cannot drift apart.

The countdown also makes the stopping point exact. Tick moves by the smaller of dt and the time left. Take a bullet at X 0, angle 0, with a range of 3, ticked twice with a dt of 4. Today, with no way to express the range, it goes to X 2 and then X 4 and is still active. With the limit it starts with 6 units of flight time, reaches X 2 with 2 left, then moves only for those 2, ends at X 3 and goes inactive. The particle is placed after the move, so it ends on the same spot.

The play area still applies to limited shots. A bullet starting at X 20 with a range of 10 and a dt of 4 lands on X 22, which is past 21, so it goes inactive with flight time to spare. Whichever limit comes first wins, and the three existing comparisons keep their values.

A range of zero or less needs a defined meaning. Left alone, a negative value would become negative flight time and the smaller-of-two choice would push the bullet backwards. I turn anything not above zero into zero flight time, so such a bullet stays where it spawned and goes inactive on its first Tick. That seems kinder in a game loop than throwing, and the summary on the overload says so. Because bullets are reused, the time left has to be assigned in the bullet's own Spawn along with the other per-shot fields; otherwise an unlimited shot could inherit a spent countdown.

Going inactive still does not put the bullet back in the pool; only Unspawn does, and the level already calls it. One thing still has to be checked there: whether collisions are tested before inactive bullets are dropped, since that decides whether a target sitting exactly at the end of the range can be hit on the final step. Bullets leaving the play area are already in the same position, so I leave that order alone.

Tests should pin the exact stop at X 3 for the example above, including a single Tick with a dt of 100 that must also end at X 3. They should cover a zero and a negative range, a limited shot that leaves the play area first, and a pooled bullet reused for an unlimited shot after a limited one. A backward shot with a range should go inactive, and the six-argument call should still cross the whole area.

@@ -4,7 +4,8 @@
  * when a particle system exists, sets its heading and puts it on the active list. Unspawn moves a
  * bullet back by its active index and hands its particle back to the system. Callers read active
  * bullets through Length and the indexer, and a Bullet's Tick moves it and clears Active once it
- * leaves the play area.
+ * leaves the play area or has flown the range it was spawned with. Spawn without a range sets no
+ * such limit.
  */
 using ProcyonPlatform.Math;
 
@@ -41,13 +42,18 @@
 
             public Vector3 Position { get; private set; }
             private Vector3 moveRate;
+            /// <summary>
+            /// Flight time left before the range is used up, in the same units as dt. It is
+            /// infinite for a bullet without a range limit.
+            /// </summary>
+            private float remainingTime;
 
             public uint CollisionGridMask { get; set; }
 
             #endregion
 
             public void Spawn(IParticle particle, int id, int damageAmount, float radius,
-                              Vector3 spawnPosition, Vector3 moveRate)
+                              Vector3 spawnPosition, Vector3 moveRate, float flightTime)
             {
                 this.Particle = particle;
                 this.moveRate = moveRate;
@@ -60,21 +66,27 @@
                 this.DamageAmount = damageAmount;
                 this.Radius = radius;
                 this.Position = spawnPosition;
+                this.remainingTime = flightTime;
             }
 
             /// <summary>
             /// Moves by moveRate times dt and keeps any particle at the same spot. For example,
             /// angle 0 gives a moveRate of (0.5, 0, 0), so a dt of 2 moves the bullet 1 unit along
-            /// X.
+            /// X. The last move is cut short so that the bullet never flies past its range.
             /// </summary>
             public void Tick(float dt)
             {
-                Position += moveRate * dt;
+                float moveTime = (dt < remainingTime) ? dt : remainingTime;
+                remainingTime -= moveTime;
+
+                Position += moveRate * moveTime;
                 if (Particle != null) { Particle.Position = Position; }
 
-                // The bullet goes inactive past X 21 or outside Y -16 to 16, and there is no lower
-                // X limit. Going inactive does not return it to the pool; only Unspawn does that.
-                if (Position.X > 21 || Position.Y < -16 || Position.Y > 16)
+                // The bullet goes inactive at the end of its range, past X 21 or outside Y -16 to
+                // 16, and there is no lower X limit. Going inactive does not return it to the pool;
+                // only Unspawn does that.
+                if (remainingTime <= 0 ||
+                    Position.X > 21 || Position.Y < -16 || Position.Y > 16)
                 {
                     Active = false;
                 }
@@ -105,8 +117,29 @@
 
         // Creation methods
 
+        /// <summary>
+        /// Distance every bullet covers per unit of dt.
+        /// </summary>
+        private const float BulletSpeed = 0.5f;
+
+        /// <summary>
+        /// Spawns a bullet without a range limit. It stays active until it is killed or leaves the
+        /// play area, which has no lower X limit.
+        /// </summary>
         public IPlayerBullet Spawn(int playerIndex, int id, int damageAmount, float radius,
                                    Vector3 spawnPosition, float angle)
+        {
+            return Spawn(playerIndex, id, damageAmount, radius, spawnPosition, angle,
+                         float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Spawns a bullet that goes inactive once it has flown range units, or sooner if it is
+        /// killed or leaves the play area. With a range of zero or less, the bullet goes inactive
+        /// on its first Tick without moving.
+        /// </summary>
+        public IPlayerBullet Spawn(int playerIndex, int id, int damageAmount, float radius,
+                                   Vector3 spawnPosition, float angle, float range)
         {
             IParticle particle = null;
             if (this.system != null)
@@ -120,12 +153,15 @@
                 particle.Scale = 1;
             }
 
-            // Speed is always 0.5 units per unit of dt, and only the direction depends on angle.
-            Vector2 moveRate2 = Vector2.Rotate(new Vector2(0.5f, 0), angle);
+            // Speed is always BulletSpeed, and only the direction depends on angle.
+            Vector2 moveRate2 = Vector2.Rotate(new Vector2(BulletSpeed, 0), angle);
             Vector3 moveRate = new Vector3(moveRate2, 0);
 
+            // The speed never changes in flight, so the range can be counted down as time.
+            float flightTime = (range > 0) ? range / BulletSpeed : 0;
+
             Bullet bullet = availableBullets.PullOne();
-            bullet.Spawn(particle, id, damageAmount, radius, spawnPosition, moveRate);
+            bullet.Spawn(particle, id, damageAmount, radius, spawnPosition, moveRate, flightTime);
 
             activeBullets.Add(bullet);
             return bullet;
